Malleable throws away stacks from any extra application. Before each turn of the owner's side, the power snaps back to its base of 3, no matter how it got above that. So if the owner is given Malleable a second time and now holds 6, those extra stacks last for only one round and then silently vanish. The reset should only undo the growth that came from being hit that round. Extra applications should stay. Stacks that have fallen below the base should still be raised back to it, as they are today.

Today `BeforeSideTurnStart` returns early if the owner is not among the participants or if `Amount == BaseBlock`. Otherwise it calls `PowerCmd.ModifyAmount` with `BaseBlock - Amount`, which sets the stacks to exactly 3. `AfterDamageReceived` grants block equal to the current `Amount` for every powered attack that gets through block, then adds one stack. The intended cycle is that hits make the power grow and the next turn start takes that growth back.

The reset has no idea where the stacks came from. It treats everything above 3 as growth from hits. The owner's monster applies the power with `MalleablePower.BaseBlock`. The stack type is `Counter`, so any further apply, from that monster or from another effect, adds to `Amount`. Take a power applied twice that sits at 6. The first qualifying hit grants 6 block and raises the stacks to 7. Before the owner's next turn the reset sends it to 3. The second application is worth something for one round and is then erased, even though nothing asked for that.

The fix is to count the stacks the power gives itself. I add a private running total, raised by one right after the `ModifyAmount(..., 1m, ...)` call on each qualifying hit. At turn start the target becomes `Amount` minus that total, but never less than `BaseBlock`, and the total goes back to zero. If the target already equals `Amount`, nothing is sent, so no flash or amount change is queued for nothing. The old `Amount == BaseBlock` shortcut is covered by that equality check. The participant check stays as it is.

I considered two other ways to do this. One is to remember an "applied base" and reset to it. That would mean watching every application, and this file has no hook for that. The power only sees its own hits. The other is to drop the `BaseBlock` floor and subtract the growth blindly. That would change behaviour when something has lowered the stacks in the meantime. At 2 stacks with no growth, today's code raises the power to 3, and a blind subtraction would leave it at 2. Worse, a large reduction plus growth could drive the amount to zero or below, which for a counter power probably removes it. Clamping with `Math.Max(Amount - growth, BaseBlock)` keeps every case that involves a single application exactly as it is now. It only differs when the stacks are above base plus growth, which means extra applications. Using `Math.Max` on decimals needs `using System;`, which the file does not import yet.

Some examples. With a single application of 3 and two hits in the player's turn, the stacks go 3 → 4 → 5 and the counter is 2. The old code resets to 3, and the new target is max(5 − 2, 3) = 3. With two applications (6) and one hit, the old code goes 7 → 3, and the new code gives max(7 − 1, 3) = 6. With 6 stacks and no hits, the old code still drops to 3, while the new code sees target 6 equal to `Amount` and does nothing. With a power lowered to 2 and no hits, both versions return it to 3.

The counter is cleared whenever the owner's side starts a turn, even when the clamp means less is taken back. Growth from one round therefore never carries over into a later reset. Hits while the owner is not a participant keep adding to the counter until its side's next turn, which matches how the stacks themselves behave. The power model probably keeps its own instance state, as it already does for `Amount`, so a plain field is enough.

Two comments become false and need rewriting. The file header says the stacks reset to `BaseBlock`. The comment inside `BeforeSideTurnStart` works through the 3 − 5 example and the early return at exactly 3. Both should describe undoing only the growth from hits, with the floor at `BaseBlock`. The comment in `AfterDamageReceived` about granting 3, 4 and 5 block is still accurate.

For tests, the existing fight assertion that the monster ends up with "MalleablePower 3" after one application must still pass. New cases should check three things. A power applied twice keeps 6 across a turn start with no hits. It goes from 7 back to 6 after one hit. Two hits on a single application still return it to 3.

@@ -1,8 +1,10 @@
 /*
  * A counter buff that makes its owner gain block whenever it takes unblocked damage from a powered
  * attack. The stacks grow by one after each such hit. Before a side's turn in which the owner
- * takes part, the stacks reset to BaseBlock.
+ * takes part, the growth from those hits is taken back, so stacks from further applications are
+ * kept. The stacks never end a reset below BaseBlock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 public sealed class MalleablePower : CustomPowerModel
 {
 	internal const decimal BaseBlock = 3m;
+
+	// Stacks this power has given itself through qualifying hits since the last reset.
+	private decimal _hitGrowth;
+
 	public override PowerType Type => PowerType.Buff;
 
 	public override PowerStackType StackType => PowerStackType.Counter;
@@ -44,12 +50,18 @@
 		IReadOnlyList<Creature> participants,
 		ICombatState combatState)
 	{
-		if (!participants.Contains(Owner) || Amount == BaseBlock)
+		if (!participants.Contains(Owner))
 			return;
 
-		// The stacks reset by adding the difference: at 5 stacks this adds 3 - 5 = -2, giving 3.
-		// At exactly 3, the check above returns early.
-		await PowerCmd.ModifyAmount(choiceContext, this, BaseBlock - Amount, Owner, null);
+		// Only the growth from hits is taken back, never going below BaseBlock: applied at 3 and hit
+		// twice, 5 stacks return to 3; applied twice (6) and hit once, 7 stacks return to 6. Stacks
+		// lowered below BaseBlock are raised back to it.
+		var target = Math.Max(Amount - _hitGrowth, BaseBlock);
+		_hitGrowth = 0m;
+		if (target == Amount)
+			return;
+
+		await PowerCmd.ModifyAmount(choiceContext, this, target - Amount, Owner, null);
 	}
 
 	public override async Task AfterDamageReceived(
@@ -69,5 +81,6 @@
 		Flash();
 		await CreatureCmd.GainBlock(Owner, Amount, ValueProp.Move, null);
 		await PowerCmd.ModifyAmount(choiceContext, this, 1m, Owner, null);
+		_hitGrowth += 1m;
 	}
 }
